Several checks in the build screen tests can pass without proving what their comments claim. The test of stage clips compares the clip after "stage 1" with the one captured at stage 2, but it never checks that stage 2 plays 0-20, so the check that one clip replaced the other proves nothing about a shared frame range. The rule that Confirm must clear a notice before Back works is never checked before Confirm. The later notices never check that they lock navigation. The return to step zero after hiding and showing checks only the slider and the clip. Each transition should pin down its before and after state.

The tests mostly follow one pattern. They drive a transition, then assert the state after it. Several of them skip the state before it, or only check part of the state after it. A check like that cannot tell a working screen from a broken one. I'll go through the transitions where this matters and make each one establish what it claims.

The clearest case is the last block of StepsFollowForwardBackSliderAndStageButtons. Its comment says steps 3 and 0 share the frames 0-20 of different clips, and that the frame clip must replace the arms one. The code captures Played right after "stage 2" as arms. It then issues "stage 1", asserts Clip is "0-20" and asserts NotSame(arms, Played). Nothing asserts that the clip at stage 2 is named "0-20". Suppose stage 2 started playing a clip named "20-40". The NotSame check would pass trivially because the ranges differ anyway. The test would then say nothing about the real risk, which is that a clip lookup keyed only by the range reuses the wrong clip. So I'll assert Clip is "0-20" before capturing arms.

I'll also run the same check the other way, going from stage 1 back to stage 2, and assert the arms clip takes over from the frame clip. A cache keyed by range could fail in one direction only, for example if it is filled on first use. Checking both directions covers that. On that round trip I'll also pin the slider to 0 and NowStep to "1" at stage 1. I'll pin the slider back to 3/8 at stage 2. Those values come from the test's own earlier lines: step zero shows "1", and stage 2 sets 3/8.

The first block of the same test has a comment saying Confirm has to clear the step's notice before Back works. The code clicks Forward, asserts the slider and the clip, then clicks Confirm and Back. Nothing checks that Back was disabled before Confirm or enabled after it. The only proof that Back "works" is that Click's own assert saw the click taken. NoticesLockNavigationUntilConfirmAndShapesGlow already shows that the first Forward lands on the servo notice, which disables both Forward and Back. So I'll assert both are off before Confirm and both are on after it.

After Back, the test checks only the slider value and that Back is off. Step zero should look the way OpensAtStepZeroWithStageButtonsAndBars describes it: NowStep "1", clip "0-20" and Forward enabled. I'll assert those as well. Take the run where the notice fails to re-enable Back but Click still reports the click taken. Today that run asserts slider 0 and Back off and passes. With the new checks it fails on On("Back") right after Confirm.

The notice test checks the lock only on the first notice. The notice at slider 0.5 ("Fit the part on the glowing shape of servo 1.") and the one after Forward ("Please use the Infrared sensor ID 3") are both shown in the same djnotice label. They probably go through the same locking path, but no check confirms it. A notice that is added without locking would let the user step past an instruction they must act on. So I'll assert that Forward and Back are off while each of these notices shows and on again after Confirm.

For the last notice I'll also assert that djnotice is gone after Confirm, as the first notice already does. At the 0.5 step, Confirm is clicked anyway to start the texture offset, so the lock checks fit around the existing offset assertion without changing its order. After the infrared notice is confirmed, the test ends at a middle step. There, enabling both buttons is the same expectation as after the first servo notice.

TogglesFinishAndGuide claims that confirming the finish, then hiding and showing, brings the screen back to step zero with the model visible. It checks the model's active flag, the slider and the clip. It never checks that the view itself is active again after Show, though it does check that Hide deactivated it. It never checks the NowStep label, the button states, or that the finish notice is gone. Slider and clip could be reset while NowStep still says "3" and Forward stays off from the last step, since at the last step Forward turns off. The screen would then be stuck and the test would still pass.

I'll assert that the view is active and NowStep is "1". I'll assert Forward is on and Back off, matching the opening test. I'll assert fsNotice is null. Before fsConfirm I'll assert that the finish notice is actually showing after "slider 1". That way the check that it is gone later stands on a known earlier state, and fsConfirm is known to have a notice to act on. I'll update the comment to say what is now checked.

I'm deliberately not loosening anything. The exact float checks at 0.125 and 3/8 stay, since both values are exact in binary. The Assert.Null and Assert.False styles for missing objects stay as the file already uses them. I'm not inventing expectations where the file gives no hint. I don't check whether the finish notice disables Back, and I don't check whether guide text locks buttons. Most new values I assert also appear somewhere else in these tests for the same state, such as step zero showing "1" with Forward on and Back off, or the servo djnotice locking both buttons. That keeps the new checks tied to what the screen already promises.

@@ -63,13 +63,21 @@
     public void StepsFollowForwardBackSliderAndStageButtons()
     {
         Click("Forward");
-        // Forward moves the slider to 0.125 and plays 20-40. Confirm has to clear the step's
-        // notice before Back works, and Back returns the slider to 0.
+        // Forward moves the slider to 0.125 and plays 20-40. The step's notice keeps Forward and
+        // Back disabled until Confirm clears it; Back then returns the slider to 0, where the
+        // screen shows step 1 again with clip 0-20, Forward enabled and Back disabled.
         Assert.Equal(0.125f, Slider);
         Assert.Equal("20-40", Clip);
-        Click("Confirm");
+        Assert.False(On("Forward"));
+        Assert.False(On("Back"));
+        Click("Confirm");
+        Assert.True(On("Forward"));
+        Assert.True(On("Back"));
         Click("Back");
         Assert.Equal(0f, Slider);
+        Assert.Equal("1", Label("NowStep"));
+        Assert.Equal("0-20", Clip);
+        Assert.True(On("Forward"));
         Assert.False(On("Back"));
 
         // A slider value of 1.5 is clamped to 1, the last step, so Forward turns off and the
@@ -90,11 +98,22 @@
         Assert.Null(BuildScene.Find("fsNotice"));
         Assert.Equal("Group 14 Copy@1x", BuildScene.View.Find("Left/Grid").GetChild(1).GetComponent<UISprite>().spriteName);
 
-        // Steps 3 and 0 share the frames 0-20 of different clips: the frame clip must replace the arms one.
+        // Steps 3 and 0 share the frames 0-20 of different clips: the frame clip must replace the
+        // arms one, and the arms clip must replace the frame one on the way back. Stage 2 must
+        // already play 0-20 here, or the NotSame checks would pass without any shared range.
+        Assert.Equal("0-20", Clip);
         AnimationClip arms = Played;
         BuildScene.Command("stage 1");
+        Assert.Equal(0f, Slider);
+        Assert.Equal("1", Label("NowStep"));
         Assert.Equal("0-20", Clip);
         Assert.NotSame(arms, Played);
+
+        AnimationClip frame = Played;
+        BuildScene.Command("stage 2");
+        Assert.Equal(3 / 8f, Slider);
+        Assert.Equal("0-20", Clip);
+        Assert.NotSame(frame, Played);
     }
 
     [Fact]
@@ -122,7 +141,12 @@
         Assert.Equal("Sec-Star", star.material.mainTexture.name);
         Assert.Equal("Fit the part on the glowing shape of servo 1.", Label("djnotice"));
         Assert.Null(BuildScene.Find("gllabel"));
-        Click("Confirm");
+        // This notice locks navigation like the servo one until it is confirmed.
+        Assert.False(On("Forward"));
+        Assert.False(On("Back"));
+        Click("Confirm");
+        Assert.True(On("Forward"));
+        Assert.True(On("Back"));
         Assert.NotEqual(0f, star.material.mainTextureOffset.x);
 
         // Leaving that step removes the TextureAnim and restores the Star texture with zero
@@ -132,6 +156,13 @@
         Assert.Equal("Star", star.material.mainTexture.name);
         Assert.Equal(0f, star.material.mainTextureOffset.x);
         Assert.Equal("Please use the Infrared sensor ID 3", Label("djnotice"));
+        // That notice locks navigation too, and Confirm removes it and unlocks both buttons.
+        Assert.False(On("Forward"));
+        Assert.False(On("Back"));
+        Click("Confirm");
+        Assert.True(On("Forward"));
+        Assert.True(On("Back"));
+        Assert.Null(BuildScene.Find("djnotice"));
     }
 
     [Fact]
@@ -158,16 +189,23 @@
         Assert.Equal(new Vector3(0, 5, -10), cam.localPosition);
 
         // Confirming the finish at the last step, then hiding and showing, brings the screen back
-        // to step zero and clip 0-20 with the model visible.
+        // to step zero and clip 0-20 with the view and model visible: step 1 shows, Forward is
+        // enabled, Back is disabled and the finish notice is gone.
         BuildScene.Command("slider 1");
+        Assert.True(BuildScene.Find("fsNotice").gameObject.activeSelf);
         Click("fsConfirm");
         BuildScene.Control.Hide();
         Assert.False(BuildScene.View.gameObject.activeSelf);
         Assert.False(BuildModelManager.Inst.CurView.gameObject.activeSelf);
         BuildScene.Control.Show();
+        Assert.True(BuildScene.View.gameObject.activeSelf);
         Assert.True(BuildModelManager.Inst.CurView.gameObject.activeSelf);
         Assert.Equal(0f, Slider);
         Assert.Equal("0-20", Clip);
+        Assert.Equal("1", Label("NowStep"));
+        Assert.True(On("Forward"));
+        Assert.False(On("Back"));
+        Assert.Null(BuildScene.Find("fsNotice"));
 
         // A guide shutdown must enable Return again after it has been disabled.
         BuildScene.Find("Return").GetComponent<BoxCollider>().enabled = false;
